The two formula scenarios each repeat the same setup: log a heading, open a scratch Word document, catch any exception as a failure, and close the document in `finally`. They also decide "the number ends the paragraph" in two different ways. The text case strips every carriage return. The picture case trims a trailing paragraph mark, a cell mark and whitespace. Because of this drift, the next scenario is likely to copy one variant or the other. I want the document lifecycle written once and the end-of-paragraph number test applied the same way in both cases. Headings, check names and messages stay as they are.

Today `ScenarioTextFormula` and `ScenarioPictureFormula` follow the same outline. Each logs its heading, declares `dynamic doc = null`, opens a `try` that starts with `doc = app.Documents.Add()`, reports any exception through `Fail` with its own label ("F2 异常" or "F3 异常"), and calls `CloseDoc(doc)` in `finally`. Only the middle of each method is specific to its scenario. The F3 method even carries a comment explaining that `return` inside the `try` still reaches `finally`. That comment exists only because the cleanup logic is repeated inline in each method.

The second duplication is the final check. F2 uses `text.Replace("\r","").TrimEnd().EndsWith("(1)")`. F3 uses `text.TrimEnd('\r', '\u0007').TrimEnd().EndsWith("(1)")`. Both are trying to ask whether the paragraph read back by `ParaText` ends in the number once the trailing marks are ignored, yet they are spelled differently. A future F4 would have to choose between them with no reason to prefer either.

My plan is to move the lifecycle into one private helper, `RunScenarioInNewDoc`. It takes the app, the heading, the failure label and the scenario body, and it does the Log, Add, catch-to-Fail and finally-CloseDoc steps in the same order as today. Each scenario then becomes a single call that passes its body as a lambda receiving the fresh document. I am not choosing a base class or a table of scenarios. This file only holds two methods, and `FormulaLab.Run` probably calls them by name, as it does today with `ScenarioTextFormula(app)` and `ScenarioPictureFormula(app)`. Their names and signatures have to stay, so a call-through wrapper is the smallest shape that fits. The body stays at its current indentation, which keeps the scenario code easy to read.

There is one compile-time detail. `app` is `dynamic`, so a call that passes it is dynamically dispatched, and C# refuses a bare lambda as an argument to a dynamic call. I therefore cast each body to `Action<dynamic>` at the call site. The helper's own `body(doc)` call is a delegate invocation with a dynamic argument, which is bound at runtime without trouble. The rest of this class already calls its private statics with dynamic arguments, as `ParaText(doc, 1)` shows, so resolving a private member from within the class at runtime is nothing new here.

The F3 early exit for a missing sample picture becomes a `return` out of the lambda. That ends only the body, and the helper's `finally` still closes the empty document. The old comment describing `return` inside `try` is no longer accurate in that form, so I reword it to say the helper closes the document. The `out string msg` locals and the `ret` flag stay inside their lambdas and work as before.

For the number test I add `ParaEndsWithNumber(text, number)`, which applies F3's rule: trim '\r' and '\u0007' from the end, then trailing whitespace, then test `EndsWith`. F2 keeps its own `StartsWith("\t")` conjunct and uses this helper for the tail. The F2 comment about carriage returns describes the old inline expression, so it moves into the helper's summary. I choose F3's form over F2's `Replace` because `Replace` removes carriage returns anywhere in the string. Paragraph 1's text should contain only its own trailing mark, so the only CR that matters is at the end, and plain `TrimEnd()` already removes it because '\r' is whitespace.

Here are the results for concrete inputs. If F2 reads back "\tx^2 + y^2 < z^2\t(1)\r", the old expression yields "\tx^2 + y^2 < z^2\t(1)" and passes, and the new helper yields the same string and passes. If the stale number was not replaced and the text is "\tx^2 + y^2 < z^2\t(2)\r", both end in "(2)" and both fail, which keeps the test meaningful. For F3 inside a table cell, "…(1)\r\u0007" passes before and after, since F3 already used this rule. The only place F2 could behave differently is a paragraph ending in '\u0007', meaning a cell end mark. F2 builds a fresh document from plain `Content.Text` with no table, so that case does not come up there.

The outputs callers see stay unchanged. The same heading reaches `Log` before the document is created. The same check names and detail strings reach `Check`. An exception still produces `Fail` with the scenario's own label and `ex.Message`. `CloseDoc` still runs on every path, including the skip path, with a null `doc` if `Documents.Add()` itself throws.

To verify, I would run both scenarios with and without the probe picture in the temp directory. Each should log its heading, produce the same two checks (or the SKIP line), and leave no extra documents open. Forcing `NormalizeFormulaForTest` to throw should still produce exactly one "F2 异常" or "F3 异常" entry, followed by the document closing.

@@ -14,11 +14,8 @@
     {
         private static void ScenarioTextFormula(dynamic app)
         {
-            Log("==== F2 纯文本公式 ====");
-            dynamic doc = null;
-            try
+            RunScenarioInNewDoc(app, "==== F2 纯文本公式 ====", "F2 异常", (Action<dynamic>)(doc =>
             {
-                doc = app.Documents.Add();
                 dynamic r = doc.Content;
                 // The trailing "(2)" is a stale number, so this test passes only if the existing
                 // number is replaced by "(1)".
@@ -29,14 +26,10 @@
 
                 // 结果应该是：[Tab] + "x^2 + y^2 < z^2" + [Tab] + "(1)"
                 string text = (string)ParaText(doc, 1);
-                // Carriage returns and trailing whitespace are removed first because the paragraph
-                // text read back can end with a paragraph mark.
                 Check("F2 结构为 [Tab]公式[Tab](n)",
-                    text.StartsWith("\t") && text.Replace("\r","").TrimEnd().EndsWith("(1)"),
+                    text.StartsWith("\t") && ParaEndsWithNumber(text, "(1)"),
                     "Text=" + Escape(text));
-            }
-            catch (Exception ex) { Fail("F2 异常", ex.Message); }
-            finally { CloseDoc(doc); }
+            }));
         }
 
         /// <summary>
@@ -45,17 +38,14 @@
         /// </summary>
         private static void ScenarioPictureFormula(dynamic app)
         {
-            Log("==== F3 图片形式的公式（非 OMML）====");
-            dynamic doc = null;
-            try
+            RunScenarioInNewDoc(app, "==== F3 图片形式的公式（非 OMML）====", "F3 异常", (Action<dynamic>)(doc =>
             {
-                doc = app.Documents.Add();
                 // 需要样本：临时目录里有 gbt_formula_probe.jpg 才继续
                 string picPath = Path.Combine(Path.GetTempPath(), "gbt_formula_probe.jpg");
                 if (!File.Exists(picPath))
                 {
                     Log("  [SKIP] 缺图片样本：" + picPath);
-                    // Returning inside try still runs finally, so the empty document is closed.
+                    // Returning ends only this body; RunScenarioInNewDoc still closes the empty document.
                     return;
                 }
 
@@ -72,11 +62,35 @@
                 string text = (string)ParaText(doc, 1);
                 // The return value is not checked separately here; a false result only adds msg to
                 // the detail text.
-                Check("F3 编号在对象之后", text.TrimEnd('\r', '\u0007').TrimEnd().EndsWith("(1)"),
+                Check("F3 编号在对象之后", ParaEndsWithNumber(text, "(1)"),
                     "Text=" + Escape(text) + (ret ? "" : "｜返回 false：" + msg));
+            }));
+        }
+
+        /// <summary>
+        /// Logs the scenario heading, runs body on a freshly added document, reports any exception
+        /// through Fail under failName, and always closes the document afterwards.
+        /// </summary>
+        private static void RunScenarioInNewDoc(dynamic app, string heading, string failName, Action<dynamic> body)
+        {
+            Log(heading);
+            dynamic doc = null;
+            try
+            {
+                doc = app.Documents.Add();
+                body(doc);
             }
-            catch (Exception ex) { Fail("F3 异常", ex.Message); }
+            catch (Exception ex) { Fail(failName, ex.Message); }
             finally { CloseDoc(doc); }
+        }
+
+        /// <summary>
+        /// True when the paragraph text ends with number once the trailing paragraph mark, any
+        /// cell end mark and trailing whitespace are removed.
+        /// </summary>
+        private static bool ParaEndsWithNumber(string paraText, string number)
+        {
+            return paraText.TrimEnd('\r', '\u0007').TrimEnd().EndsWith(number);
         }
     }
 }
